Asking the factory for an item by id does not check what kind of item the id names. The clothing call hands back a weapon for a weapon id, and the weapon call hands back clothing for a clothing id. Callers then find the component they expect missing, and the clothing descriptor lookup crashes instead of giving nothing. One cache of templates also serves both kinds, so a weapon and a clothing item that share an id can never both be made. Each kind of request should only ever yield its own kind of item, or nothing.

Today CreateWeaponPrefab(string id) and CreateClothingPrefab(string id) both call the same private CreatePooled(id). That method looks the id up in one templates dictionary and, on a miss, calls BuildTemplate(id). BuildTemplate first searches the weapons of the catalogue for a matching baseId and builds a weapon if it finds one. Only after that does it search the clothing entries, and it returns null when neither matches. Nothing in that path knows which of the two public methods started the request. The kind of object you get back depends only on which list the id happens to sit in.

The first effect is easy to trace. CreateClothingPrefab("uzi") does not return null, even though uzi is a weapon and not clothing. BuildTemplate finds the uzi weapon descriptor, builds a weapon template, caches it under "uzi", and ObjectPoolManager hands out a copy of it. A caller that does GetComponent<Clothing>() on the result, which is how clothing is used elsewhere in the program (RigClothing gets a Clothing taken from CreateClothingPrefab), gets null. GetClothingDescriptor is worse. It checks only `item == null`, then calls `clothing.Generate()` on the missing component, and throws a NullReferenceException where its summary promises null. Its summary says "null for an unknown id", but a weapon id is not unknown to the factory, so the null guard never fires.

The reverse case works the same way. CreateWeaponPrefab("clothing_shirt_castaway") builds the shirt's clothing template and returns a pooled shirt. Anything expecting a Weapon on it, such as reading `descriptor.baseId` as the weapon code probably does, falls over.

The second effect comes from the shared cache. Because the weapon search runs first, a clothing entry whose id also names a weapon can never be built at all. There is also a quieter ordering problem. Whatever template is cached under an id is reused for every later request for that id, whichever method makes the request. So the cache keeps and reinforces the wrong kind once it is built.

What I want is for each public creation method to decide for itself whether the id names its kind. It should return null when it does not, and it should keep its templates apart from the other kind's. I will have CreateWeaponPrefab look the id up only in Data.weapons and CreateClothingPrefab look it up only in Data.clothing. Each returns null straight away when it finds no entry, and each then asks a shared pooling helper for a copy. The helper takes the cache to use, the id, and a delegate that builds the template. It keeps the behaviour the present CreatePooled has: a template that is missing or destroyed gets rebuilt, and the pooled copy comes from ObjectPoolManager.CreatePooled at the origin with no rotation. Because the entry is found once in the public method and captured by the delegate, the builders no longer repeat the search.

BuildTemplate splits into a weapon builder and a clothing builder, each taking the id and its catalogue entry. The weapon builder keeps the current steps. It makes a Part<Weapon> under the holder and gives it a fresh descriptor copied through JsonUtility from the catalogue entry. It loads the thumbnail sprite by id and adds a "consumable" MeshRenderer part unless the type is MELEE. The clothing builder keeps its body as it is today, with the component fields copied from the entry, a male and a female ClothingPart, arms in skin for shirts, and the "(world)" renderer. Only its header changes and its old lookup goes away. The creation of the inactive "templates" holder moves into the pooling helper, ahead of the build call. That way both builders can keep using the templateHolder field as the clothing code already does.

The templates dictionary becomes two dictionaries, one for weapon templates and one for clothing templates. A weapon and a clothing item with the same id then get two separate template objects, both named by that id under the holder. Since the pool manager is handed the template object itself, they probably end up in separate pools as well. They would share a thumbnail, because both load Resources.Load<Sprite>(id). That is a data clash in the catalogue, not something the factory should settle.

I considered other ways first. One is to keep the single path and have each public method check the returned object for the expected component, recycling it and returning null on a mismatch. That still builds and caches a template of the wrong kind, does pooling work for nothing, and leaves the shadowing of same-id clothing in place. Another is to keep one dictionary and prefix the keys with the kind. That works, but it mixes a naming convention into the cache keys, and two dictionaries read more plainly. A third is to pass a kind flag into BuildTemplate. That keeps one method branching on a bool, while the split builders each read as a single recipe. The delegate costs one allocation per request, which is nothing beside building or pooling a GameObject.

I also want to keep what already works exactly as it is. A null id still yields null from both methods. I guard it before the Array.Find, so a catalogue entry with a null id can never match a null request. An id missing from both lists still yields null. Every weapon id still gives a pooled object whose Weapon descriptor has that baseId. Every clothing id still gives a pooled Clothing built the same way. CreateWeaponPrefab(Rarity) passes a baseId taken from the weapon list, so it is unaffected. RandomArmorPrefabId only returns clothing ids, so the clothing calls chained on it behave as before, including passing null through when nothing fits. GetClothingDescriptor keeps its body. Only its summary needs mending, since it now returns null for any id that names no clothing, weapon ids included, instead of throwing for those.

Two examples show the difference. CreateClothingPrefab("uzi") today returns a pooled uzi weapon, and GetClothingDescriptor("uzi") throws. With the change, the first finds no clothing entry "uzi" and returns null, and the second returns null through its existing `item == null` check. CreateWeaponPrefab("uzi") returns a pooled weapon with descriptor.baseId "uzi" both before and after. CreateClothingPrefab("clothing_shirt_castaway") also returns the shirt both before and after. But CreateWeaponPrefab("clothing_shirt_castaway") goes from returning that shirt to returning null.

Five comments become false and need mending. The class summary says there is one template per id, so it should say one per weapon id and one per clothing id, and that a request for the wrong kind yields nothing. The "null for an unknown id" notes on CreateWeaponPrefab, CreateClothingPrefab and GetClothingDescriptor should say null for an id that names no item of that kind. The summary over BuildTemplate describes both kinds, so it divides between the two builders.

A test should check that CreateClothingPrefab with a weapon id, and CreateWeaponPrefab with a clothing id, both return null. It should check that GetClothingDescriptor with a weapon id returns null instead of throwing. It should also check that asking for the same id twice returns copies of a working template after the first build. A test with a made-up shared id would need a catalogue of its own, so I will leave that case to the reasoning above.

@@ -6,7 +6,8 @@
 /// Makes the heads, weapons, clothing, ragdolls and pickup indicators the game shows. What exists
 /// comes from the catalogue shipped in Resources (Catalogue.json): the heads, the weapons with their
 /// descriptors and the clothing with its stats. The models are blank placeholders: one template per
-/// id, kept under an inactive holder, of which ObjectPoolManager hands out copies.
+/// weapon id and one per clothing id, kept under an inactive holder, of which ObjectPoolManager
+/// hands out copies. Asking for a weapon by a clothing id, or the other way round, gives nothing.
 /// </summary>
 public class PrefabFactory : Singleton<PrefabFactory>
 {
@@ -47,7 +48,8 @@
 	private AmmoPickupUI pickupUIPrefab;
 
 	private Transform templateHolder;
-	private readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+	private readonly Dictionary<string, GameObject> weaponTemplates = new Dictionary<string, GameObject>();
+	private readonly Dictionary<string, GameObject> clothingTemplates = new Dictionary<string, GameObject>();
 	private readonly Dictionary<Material, Material> itemMaterials = new Dictionary<Material, Material>();
 
 	private static Catalogue Data
@@ -114,13 +116,18 @@
 		return CreateWeaponPrefab(RandomWeapon(ofRarity, null).baseId);
 	}
 
-	/// <summary>A pooled weapon model carrying the catalogue's descriptor; null for an unknown id.</summary>
+	/// <summary>A pooled weapon model carrying the catalogue's descriptor; null for an id that names no weapon.</summary>
 	public GameObject CreateWeaponPrefab(string id)
 	{
-		return CreatePooled(id);
-	}
-
-	/// <summary>The combo descriptor a new item of that id makes, as JSON; null for an unknown id.</summary>
+		Weapon.WeaponDescriptor entry = id == null ? null : Array.Find(Data.weapons, w => w.baseId == id);
+		if (entry == null)
+		{
+			return null;
+		}
+		return CreatePooled(weaponTemplates, id, () => BuildWeaponTemplate(id, entry));
+	}
+
+	/// <summary>The combo descriptor a new item of that id makes, as JSON; null for an id that names no clothing.</summary>
 	public string GetClothingDescriptor(string id)
 	{
 		GameObject item = CreateClothingPrefab(id);
@@ -151,10 +158,15 @@
 		return found == null ? null : found.id;
 	}
 
-	/// <summary>A pooled clothing item; null for an unknown id.</summary>
+	/// <summary>A pooled clothing item; null for an id that names no clothing.</summary>
 	public GameObject CreateClothingPrefab(string id)
 	{
-		return CreatePooled(id);
+		ClothingEntry entry = id == null ? null : Array.Find(Data.clothing, c => c.id == id);
+		if (entry == null)
+		{
+			return null;
+		}
+		return CreatePooled(clothingTemplates, id, () => BuildClothingTemplate(id, entry));
 	}
 
 	/// <summary>The material world items are drawn with: one shared copy per source material.</summary>
@@ -213,53 +225,42 @@
 		return choices.Length == 0 ? null : choices[UnityEngine.Random.Range(0, choices.Length)];
 	}
 
-	private GameObject CreatePooled(string id)
+	/// <summary>A pooled copy of the template kept in that cache under the id, built first when missing.</summary>
+	private GameObject CreatePooled(Dictionary<string, GameObject> cache, string id, Func<GameObject> build)
 	{
 		GameObject template;
-		if (id == null)
-		{
-			return null;
-		}
-		if (!templates.TryGetValue(id, out template) || template == null)
-		{
-			template = BuildTemplate(id);
-			if (template == null)
+		if (!cache.TryGetValue(id, out template) || template == null)
+		{
+			if (templateHolder == null)
 			{
-				return null;
+				templateHolder = Node(transform, "templates");
+				templateHolder.gameObject.SetActive(false);
 			}
-			templates[id] = template;
+			template = build();
+			cache[id] = template;
 		}
 		return ObjectPoolManager.CreatePooled(template, Vector3.zero, Quaternion.identity);
 	}
 
+	/// <summary>A weapon is its model with a "consumable" part for the ranged ones.</summary>
+	private GameObject BuildWeaponTemplate(string id, Weapon.WeaponDescriptor weaponEntry)
+	{
+		Weapon weapon = Part<Weapon>(templateHolder, id);
+		weapon.descriptor = JsonUtility.FromJson<Weapon.WeaponDescriptor>(JsonUtility.ToJson(weaponEntry));
+		weapon.thumbnailImg = Resources.Load<Sprite>(id);
+		if (weaponEntry.type != Weapon.Type.MELEE)
+		{
+			weapon.consumableObject = Part<MeshRenderer>(weapon.transform, "consumable").gameObject;
+		}
+		return weapon.gameObject;
+	}
+
 	/// <summary>
-	/// A weapon is its model with a "consumable" part for the ranged ones. A clothing item holds a
-	/// part per gender (a shirt's with bare arms in skin), and points at a separate world model.
+	/// A clothing item holds a part per gender (a shirt's with bare arms in skin), and points at a
+	/// separate world model.
 	/// </summary>
-	private GameObject BuildTemplate(string id)
-	{
-		if (templateHolder == null)
-		{
-			templateHolder = Node(transform, "templates");
-			templateHolder.gameObject.SetActive(false);
-		}
-		Weapon.WeaponDescriptor weaponEntry = Array.Find(Data.weapons, w => w.baseId == id);
-		if (weaponEntry != null)
-		{
-			Weapon weapon = Part<Weapon>(templateHolder, id);
-			weapon.descriptor = JsonUtility.FromJson<Weapon.WeaponDescriptor>(JsonUtility.ToJson(weaponEntry));
-			weapon.thumbnailImg = Resources.Load<Sprite>(id);
-			if (weaponEntry.type != Weapon.Type.MELEE)
-			{
-				weapon.consumableObject = Part<MeshRenderer>(weapon.transform, "consumable").gameObject;
-			}
-			return weapon.gameObject;
-		}
-		ClothingEntry entry = Array.Find(Data.clothing, c => c.id == id);
-		if (entry == null)
-		{
-			return null;
-		}
+	private GameObject BuildClothingTemplate(string id, ClothingEntry entry)
+	{
 		Clothing clothing = Node(templateHolder, id).gameObject.AddComponent<Clothing>();
 		clothing.id = id;
 		clothing.type = entry.type;
